Arithmetic in expressions misbehaves at the edges of the number types. When whole numbers outgrow a long, adding, subtracting or multiplying silently wraps around. For example, negating -9223372036854775808 gives the same negative number back, and long.MaxValue + 1 comes out hugely negative. A decimal result that outgrows decimal escapes as a raw .NET OverflowException instead of giving a value. Such results should instead carry on in the next wider type: long to decimal, decimal to double. Expressions should then always give a number near the true result, never a wrong one or a crash.

Today `Apply` sorts its two operands into one of three paths. If either operand is a double, or the operation has no whole-number form and neither operand is a decimal, it works in double. Otherwise, if either is a decimal, it works in decimal. Otherwise it converts both to long, runs the `whole` delegate, and narrows the result back to int when no long took part and the value fits. Widening from int to long is already handled, because the whole path always computes in long and only narrows afterwards. The trouble is the step beyond long, and the step beyond decimal.

The whole delegates passed by `Add`, `Subtract` and `Multiply` are plain lambdas such as `(x, y) => x + y` over longs. C# runs those unchecked unless the project turns on overflow checking, so an out-of-range sum wraps. Take `Add(long.MaxValue, 1)`. The operands become 9223372036854775807L and 1, and the result is -9223372036854775808L. Because x is a long, that value is returned as is. The unary minus shows it even more plainly: it evaluates as `Numbers.Subtract(0, operand)`. With the text "-9223372036854775808", `ToNumber` gives a long, and 0 minus long.MinValue wraps back to long.MinValue. So negating the number returns the number itself. Multiplying two large longs gives garbage in the same way.

The decimal path fails differently. Decimal arithmetic is always checked, so `Add(decimal.MaxValue, decimal.MaxValue)` throws System.OverflowException out of the `fraction` delegate. Nothing catches it, so the expression engine surfaces a framework exception rather than a value or an `ExpressiveException`. A decimal division by a very small divisor can end the same way.

What I want is for each path to hand over to the next wider type when it overflows: long to decimal, decimal to double. Double does not throw; it goes to infinity, which is the natural end of the chain. This keeps the existing promise in the class summary, that whole numbers stay whole as long as they can, while giving a sensible value beyond that. A decimal still holds an exact whole number up to about 7.9e28, so 9223372036854775807 + 1 becomes the decimal 9223372036854775808 rather than a rounded double.

To detect the overflow, I make the three whole lambdas `checked(...)`, so a long overflow raises OverflowException instead of wrapping. I then wrap the whole call in a try and, on OverflowException, redo the calculation in decimal. The decimal step moves into a small helper that tries `fraction` and, on OverflowException, falls back to a helper running `real` on doubles. The existing double branch reuses that last helper, so all three paths build the double and decimal operands in one place.

I considered a cheaper alternative: look at the operand magnitudes and go straight to decimal when they are near the limits. It would be guesswork per operator and easy to get wrong for multiplication. Catching the exception the runtime already raises is exact, and it only costs anything in the rare overflow case. Another option is to always compute whole numbers in decimal and narrow back. That would slow every ordinary integer operation and blur the int/long typing the summary describes, so I prefer the fallback.

`Modulus` keeps its plain `x % y` lambda. The one overflowing case there, long.MinValue % -1, probably throws OverflowException from the runtime regardless of checked context. The new catch turns it into a decimal remainder of 0 instead of an escaped exception. Its division-by-zero case raises DivideByZeroException, which the catch does not touch, so that behaviour stays as it is. `Divide` passes no whole delegate and already does its own zero check, so it only benefits through the decimal-to-double fallback.

Some edge cases I checked. `long.MaxValue * long.MaxValue` overflows long, then overflows decimal as well (about 8.5e37), and lands in double as roughly 8.507e37. `Subtract(0, long.MinValue)` becomes the decimal 9223372036854775808. `Add(decimal.MaxValue, decimal.MaxValue)` becomes the double of about 1.58e29 instead of throwing. Ordinary cases must not move. `Add(1, 2)` is still the int 3. `Add(int.MaxValue, 1)` is still the long 2147483648, because the checked long sum does not overflow and the existing narrowing test still decides. String concatenation in `Add` is untouched.

A caller will notice only one thing: for inputs that used to wrap or throw, the result type is now decimal or double rather than a wrong long or an OverflowException. Comparisons in the binary expression go through `ToNumber`, which already accepts decimal and double, so those results probably flow on without further changes. That still has to be checked for any consumer that assumes a whole-number result type. I also extend the class summary, since it otherwise still describes whole numbers as stopping at long.

Tests should pin down the wrap cases: long.MaxValue + 1, 0 - long.MinValue and long.MinValue - 1 each come back as the exact decimal. long.MaxValue * long.MaxValue comes back as a double, and decimal.MaxValue + decimal.MaxValue as a double rather than an exception. Alongside those, tests should keep the unchanged cases: int + int stays int, int overflow into long stays long, and 1 / 3 stays a double fraction.

@@ -6,7 +6,9 @@
     /// <summary>
     ///     Arithmetic across int, long, decimal and double. Whole numbers stay whole (int, or long
     ///     when a long takes part or the result outgrows int), a decimal makes the result decimal and
-    ///     a double makes it double. Text that reads as a number counts as that number.
+    ///     a double makes it double. A result that outgrows long is carried on as a decimal, and one
+    ///     that outgrows decimal as a double, so nothing wraps around or overflows. Text that reads
+    ///     as a number counts as that number.
     /// </summary>
     internal static class Numbers
     {
@@ -14,17 +16,17 @@
         {
             if ((a is string || b is string) && !(IsNumber(a) && IsNumber(b)))
                 return string.Concat(a, b);
-            return Apply(a, b, (x, y) => x + y, (x, y) => x + y, (x, y) => x + y);
+            return Apply(a, b, (x, y) => checked(x + y), (x, y) => x + y, (x, y) => x + y);
         }
 
         internal static object Subtract(object a, object b)
         {
-            return Apply(a, b, (x, y) => x - y, (x, y) => x - y, (x, y) => x - y);
+            return Apply(a, b, (x, y) => checked(x - y), (x, y) => x - y, (x, y) => x - y);
         }
 
         internal static object Multiply(object a, object b)
         {
-            return Apply(a, b, (x, y) => x * y, (x, y) => x * y, (x, y) => x * y);
+            return Apply(a, b, (x, y) => checked(x * y), (x, y) => x * y, (x, y) => x * y);
         }
 
         /// <summary>
@@ -79,14 +81,43 @@
                 throw new Exceptions.ExpressiveException($"Cannot calculate with '{a}' and '{b}'.");
 
             if (x is double || y is double || (whole == null && !(x is decimal) && !(y is decimal)))
-                return real(Convert.ToDouble(x, CultureInfo.InvariantCulture), Convert.ToDouble(y, CultureInfo.InvariantCulture));
+                return Real(x, y, real);
             if (x is decimal || y is decimal)
-                return fraction(Convert.ToDecimal(x, CultureInfo.InvariantCulture), Convert.ToDecimal(y, CultureInfo.InvariantCulture));
+                return Fraction(x, y, fraction, real);
 
-            var result = whole(Convert.ToInt64(x), Convert.ToInt64(y));
+            long result;
+            try
+            {
+                result = whole(Convert.ToInt64(x), Convert.ToInt64(y));
+            }
+            catch (OverflowException)
+            {
+                // The whole result does not fit a long: carry on as a decimal.
+                return Fraction(x, y, fraction, real);
+            }
             if (x is long || y is long || result > int.MaxValue || result < int.MinValue)
                 return result;
             return (int)result;
         }
+
+        /// <summary>
+        ///     Calculates in decimal, or in double when the result does not fit a decimal.
+        /// </summary>
+        private static object Fraction(object x, object y, Func<decimal, decimal, decimal> fraction, Func<double, double, double> real)
+        {
+            try
+            {
+                return fraction(Convert.ToDecimal(x, CultureInfo.InvariantCulture), Convert.ToDecimal(y, CultureInfo.InvariantCulture));
+            }
+            catch (OverflowException)
+            {
+                return Real(x, y, real);
+            }
+        }
+
+        private static object Real(object x, object y, Func<double, double, double> real)
+        {
+            return real(Convert.ToDouble(x, CultureInfo.InvariantCulture), Convert.ToDouble(y, CultureInfo.InvariantCulture));
+        }
     }
 }
